The link tests hardly cover the trailing slash. Cold starts try the refill, profile and register links only without it. The validate link has it only in its https form, never in the app's own scheme. While the app runs, the reminders link is sent only with the slash. A parser that mishandles one spelling could therefore pass. Please have every cold-start link test cover both spellings. The running-app test should also open messaging and profile with the slash, and reminders without it. Keep all existing checks, because users can receive either spelling.

The cold-start tests pass fixed link strings to `Phone`. The signed-out test passes a refill path followed directly by its query, the locked test passes a profile link that ends at the path, and the first start in the registration test passes a bare register link. None of these three has a trailing slash. The only cold start that has one is the `slashed` phone, which uses the https form of the validate link. In the running-app test, the reminders link is sent with the slash and not without it.

This matters because the slash changes what a parser sees. In the app's own scheme, the word after the double slash is in the host position of a URI, so a trailing slash becomes the path. In the https form the page name is itself the path, and the slash extends it. An app that compares the page name probably has to normalise both cases separately. Passing for the https validate link therefore says little about the same link in the app's own scheme, and nothing certain about refill or register.

For the cold starts I turn each test into a `[Theory]` with a `slash` argument that is either empty or a single slash, and I interpolate it right after the page name. A cold start takes its link as a constructor argument of `Phone`, so a second spelling needs a second start anyway. Running the whole test again per spelling gives each case its own backend, and the spelling appears in the name of a failing case. A loop inside the body would stop at the first failing spelling and hide the result of the other.

The running-app test is different, because one signed-in phone can take any number of links. There I extend the sequence after the reminders check instead of repeating the sign-in: messaging with the slash before its query, then profile with the slash, then reminders without it. The order matters. Each link asks for a different page from the one on screen, so a link that is ignored leaves the wrong page and fails. Sending the second reminders link directly after the first would pass even if the app did nothing.

The position of the slash needs care when there is a query. It belongs between the page name and the question mark, not at the end of the string, where it would become part of the last parameter's value. With `slash` set to "/", the validate link in the app's own scheme ends in `validate/?validationcode=AB12CD34`. With the empty value it ends in `validate?validationcode=AB12CD34`, which is what the `other` phone gets today. The register link likewise ends in `register` or `register/`, where today only `register` is tried.

The `slashed` phone needs a decision of its own. If its link stayed fixed, the theory would run the same https start twice and learn nothing from the second run. I interpolate the argument there too, so the slash case keeps today's link and the empty case adds the https form without a slash. The name `slashed` would then be false half the time, so the variable becomes `web`. Together, `other` and `web` cover all four combinations of form and spelling for the validate link.

Every existing assertion stays, and each link tried today is still tried. The locked start must still show `BioAuthPage` first and reach `ProfileMenuPage` only after the answer, now for both spellings. The signed-out start must still show `MainMenu` before signing in. For the repeated messaging link I also check the Main St Pharmacy label, because that shows the query is still read after the slash. Messaging may show `OnboardingController` first. It probably does so only once, but I skip it if it appears, so that the check does not depend on that.

The cost is one more run of each cold-start test, which seems acceptable for starts that differ in the one thing under test. I assume the app already accepts both spellings everywhere, which still has to be checked by running the cases. If one fails, the fault is probably in the app's link parsing, and the test should not be relaxed to suit it.

@@ -64,14 +64,30 @@
 
             phone.Send("link norvenex://reminders/");
             Shows(phone, "page: ReminderListPage");
+
+            // The other spelling of each link opens the same page: a slash before the query or at
+            // the end, and none after reminders. Each link leaves the page the one before opened.
+            phone.Send($"link norvenex://messaging/?dei={MainStDei}&personid={JaneAtMainSt}");
+            if (phone.Screen.Contains("page: OnboardingController"))
+                phone.Tap("sl_skipbutton");
+            Shows(phone, "page: MessagingScreen");
+            Shows(phone, "label: Main St Pharmacy");
+
+            phone.Send("link norvenex://profile/");
+            Shows(phone, "page: ProfileMenuPage");
+
+            phone.Send("link norvenex://reminders");
+            Shows(phone, "page: ReminderListPage");
         }
 
-        [Fact]
-        public async Task ColdStartLinkSignedOutFillsTheUsernameAndOpensAfterSignIn()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public async Task ColdStartLinkSignedOutFillsTheUsernameAndOpensAfterSignIn(string slash)
         {
             await using var backend = await Backend.Start();
             await Accounts.RegisterJane(backend);
-            using var phone = new Phone(backend, link: $"https://app.pharmacy-app.example/refill?dei={Accounts.LakesideDei}&username={Accounts.Username}");
+            using var phone = new Phone(backend, link: $"https://app.pharmacy-app.example/refill{slash}?dei={Accounts.LakesideDei}&username={Accounts.Username}");
             Shows(phone, "page: MainMenu");
 
             phone.Tap("tap: " + Text("MainMenu_ButtonText"));
@@ -87,8 +103,10 @@
             Shows(phone, "page: RefillPrepExplanationPage");
         }
 
-        [Fact]
-        public async Task ColdStartLinkSignedInOpensOnlyAfterTheLock()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public async Task ColdStartLinkSignedInOpensOnlyAfterTheLock(string slash)
         {
             await using var backend = await Backend.Start();
             string dataDir;
@@ -97,28 +115,30 @@
 
             // A new device on the first device's data folder starts signed in and locked, and
             // holds the link until the fingerprint is given.
-            using var phone = new Phone(backend, dataDir, "norvenex://profile");
+            using var phone = new Phone(backend, dataDir, $"norvenex://profile{slash}");
             Shows(phone, "page: BioAuthPage");
             phone.Send("answer yes");
             Shows(phone, "page: ProfileMenuPage");
         }
 
-        [Fact]
-        public async Task RegisterLinkStartsRegistrationAndAValidateLinkWithoutRegistrationSaysItWasLost()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public async Task RegisterLinkStartsRegistrationAndAValidateLinkWithoutRegistrationSaysItWasLost(string slash)
         {
             await using var backend = await Backend.Start();
-            using (var phone = new Phone(backend, link: "norvenex://register"))
+            using (var phone = new Phone(backend, link: $"norvenex://register{slash}"))
                 Shows(phone, "page: LegalDocumentModal \"Terms of Use\"");
 
             // A fresh device has no registration under way, so a validate link ends on the main
             // menu with the lost-data alert.
-            using var other = new Phone(backend, link: "norvenex://validate?validationcode=AB12CD34");
+            using var other = new Phone(backend, link: $"norvenex://validate{slash}?validationcode=AB12CD34");
             Shows(other, "page: MainMenu");
             Shows(other, $"[alert] {Text("Validate_LostData_Title")}: {Text("Validate_LostData_Desc")}");
 
-            using var slashed = new Phone(backend, link: "https://app.pharmacy-app.example/validate/?validationcode=AB12CD34");
-            Shows(slashed, "page: MainMenu");
-            Shows(slashed, $"[alert] {Text("Validate_LostData_Title")}: {Text("Validate_LostData_Desc")}");
+            using var web = new Phone(backend, link: $"https://app.pharmacy-app.example/validate{slash}?validationcode=AB12CD34");
+            Shows(web, "page: MainMenu");
+            Shows(web, $"[alert] {Text("Validate_LostData_Title")}: {Text("Validate_LostData_Desc")}");
         }
 
         [Fact]
